When an overlay is shown over a target, keyboard input never reaches it. The overlay is made focusable but focus is never moved into it. Any key handling or shortcuts on the overlay therefore do nothing until the user clicks it. Callers should be able to ask for focus to move into the overlay as soon as it is shown. Closing the overlay should still return focus to the element that had it before. Existing calls must behave exactly as today.

Today the constructor records Keyboard.FocusedElement, sets Focusable on both the overlay and the adorner, disables the target and adds itself to the adorner layer. Nothing ever calls Focus on the overlay. Setting _adorningElement.Focusable to true only makes the overlay able to take focus; it does not give it focus. Once the target is disabled, keyboard focus sits wherever WPF leaves it, which is not on the overlay. An overlay meant to be modal, such as a prompt or a "loading, press Esc to cancel" panel, cannot react to keys until it is clicked. Dispose already returns focus to _focusedElement. The missing half is handing focus to the overlay while it is shown.

I want this to be opt-in, so I add a second Create that takes a bool focusOverlay. The old two-argument Create forwards to it with false. Existing callers keep their exact behaviour and signature. The private constructor gains the same flag. A default parameter value would also work, but it changes the compiled signature of the public Create, and a plain overload avoids that.

Timing is the one real catch. When _layer.Add(this) returns, the overlay is in the visual tree but usually not yet loaded. A Focus call at that point can fail quietly because the element is not yet visible. I could defer the call through the dispatcher, but that needs a new threading import. The overlay's own Loaded event already marks the right moment. So if the overlay is already loaded, I focus it at once. Otherwise I subscribe a handler that removes itself and then focuses the sender. _focusedElement is captured before any of this happens, so Dispose still restores the focus the user had before the overlay appeared, not the overlay itself.

An edge case is disposal before the overlay ever loads. The handler would stay attached, and if the same overlay instance were shown somewhere else later, it would grab focus unexpectedly. Dispose therefore detaches OnOverlayLoaded first. Removing a handler that was never added is harmless, so this needs no extra state. The cast to FrameworkElement in Dispose is safe because the constructor only accepts a FrameworkElement for adorningElement.

As an example, take Create(grid, overlay). Under the old code and under the new code alike, the overlay appears, grid is disabled and the overlay does not receive focus. With Create(grid, overlay, true) and a text box focused beforehand, the overlay appears and, once it has loaded, Keyboard.FocusedElement is the overlay. Dispose then focuses the text box again. A test should pin down three things. First, the two-argument Create never moves focus. Second, the three-argument form focuses the overlay after Loaded. Third, disposing before Loaded leaves no handler behind, so a later load of the same overlay does not take focus.

@@ -17,10 +17,19 @@
 	{
 		public static IDisposable Create(FrameworkElement elementToAdorn, TOverlay adorningElement)
 		{
-			return new OverlayAdorner<TOverlay>(elementToAdorn, adorningElement);
+			return Create(elementToAdorn, adorningElement, false);
 		}
 
-		private OverlayAdorner(FrameworkElement elementToAdorn, FrameworkElement adorningElement)
+		/// <summary>
+		/// Same as Create, but when focusOverlay is true keyboard focus moves into the overlay as
+		/// soon as it is loaded. Dispose still returns focus to the element that had it before.
+		/// </summary>
+		public static IDisposable Create(FrameworkElement elementToAdorn, TOverlay adorningElement, bool focusOverlay)
+		{
+			return new OverlayAdorner<TOverlay>(elementToAdorn, adorningElement, focusOverlay);
+		}
+
+		private OverlayAdorner(FrameworkElement elementToAdorn, FrameworkElement adorningElement, bool focusOverlay)
 			: base(elementToAdorn)
 		{
 			if (adorningElement == null)
@@ -53,6 +62,27 @@
 			_layer = AdornerLayer.GetAdornerLayer(elementToAdorn);
 			_layer.IsHitTestVisible = true;
 			_layer.Add(this);
+
+			if (focusOverlay)
+			{
+				// The overlay usually is not loaded yet right after being added to the layer, and
+				// focusing it before that may silently fail.
+				if (adorningElement.IsLoaded)
+				{
+					adorningElement.Focus();
+				}
+				else
+				{
+					adorningElement.Loaded += OnOverlayLoaded;
+				}
+			}
+		}
+
+		private void OnOverlayLoaded(object sender, RoutedEventArgs e)
+		{
+			FrameworkElement overlay = (FrameworkElement)sender;
+			overlay.Loaded -= OnOverlayLoaded;
+			overlay.Focus();
 		}
 
 		protected override int VisualChildrenCount
@@ -82,6 +112,7 @@
 		/// </summary>
 		public void Dispose()
 		{
+			((FrameworkElement)_adorningElement).Loaded -= OnOverlayLoaded;
 			RemoveVisualChild(_adorningElement);
 			_layer.Remove(this);
 			_elementToAdorn.IsEnabled = true;
